Granting a reward from this debug row always means typing the reward text and then reaching for the plus button. Pressing Enter in the text field should grant the reward the same way, so quick testing stays on the keyboard. It should be possible to switch this off per prefab.

Right now `Init` wires only the three buttons. The input field has no listener, so finishing an edit does nothing. To grant, the user must click `buttonPlus`, which leads to `OnButtonPlusClick`. That method parses `input.text`, spawns the chest place, flashes the field green and raises `RequireSave`. Enter is the natural "submit" key for a single-line field, and today it is silently ignored.

The simplest way to get the same behaviour is to hook the field's `onEndEdit` and call `OnButtonPlusClick` from it. That keeps one grant path, so parsing, the warning callback, the `NoManualOpen` handling and the save request all behave exactly as for the button. I do not want to copy any of that logic.

The catch is that `onEndEdit` also fires when the field merely loses focus, for example when the user clicks the minus or panel button after typing. It also fires on Escape. Granting in those cases would be a nasty surprise, because each grant spawns a chest place and hands out rewards. So the handler only acts when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. The legacy `InputField` raises `onEndEdit` during the frame the key goes down, so that check should hold. A serialized `grantOnSubmit` bool, defaulting to true, lets a prefab turn the shortcut off. The `Tooltip` and `Input` APIs come from `UnityEngine`, which is already imported.

For example, a user types a valid reward string and presses Enter. Today nothing happens. With the change, one chest place spawns and `RequireSave` is raised once, just as a click on plus would do. If the user types and then clicks the panel button, `onEndEdit` fires, but no Enter key is down, so no grant happens, and `OnButtonPanelClick` runs as before. A multi-line field that inserts newlines never ends editing on Enter, so it is unaffected. A test should check that Enter grants exactly once, and that a focus loss or Escape grants nothing.

@@ -29,6 +29,10 @@
     [SerializeField]
     ChestPlace chestPlacePrefab;
 
+    [SerializeField]
+    [Tooltip("Pressing Enter in the input field grants the reward like the plus button.")]
+    bool grantOnSubmit = true;
+
     public QuestReward Reward
     {
         get;
@@ -48,6 +52,20 @@
         buttonPlus.onClick.AddListener(OnButtonPlusClick);
         buttonPanel.onClick.AddListener(OnButtonPanelClick);
         buttonMinus.onClick.AddListener(OnButtonMinusClick);
+        input.onEndEdit.AddListener(OnInputEndEdit);
+    }
+
+    void OnInputEndEdit(string text)
+    {
+        // onEndEdit also fires when the field just loses focus or on Escape; grant only on Enter.
+        if (!grantOnSubmit)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnButtonPlusClick();
+        }
     }
 
     void OnButtonMinusClick()
